Pages can bind how viewPicker displays its items, but not the items or the selected item. Both have to be assigned from code-behind, and the user's choice has to be copied back by hand through SelectedIndexChanged. Let ItemsSource and SelectedItem take bindings, with the choice flowing back to the bound source by default. A bound item that arrives before its entries should be selected once a list containing it is assigned, through ItemsSource or Items, instead of being lost or replaced by the first entry. ItemsSource should also be readable. Pages that assign these properties in code must behave as they do today.

The view already has one bindable property, ItemDisplayBindingProperty, whose callback hands each value to cboPicker. ItemsSource and SelectedItem are plain CLR properties over the same inner picker. A binding needs a BindableProperty as its target, so today a page can bind the way items are displayed but not the items themselves or the one chosen. That is an odd split, because a display binding is most useful on a page that binds its data too.

The return direction is missing as well. When the user picks something, cboPicker_SelectedIndexChanged re-raises the event and updates lblPicker, and that is all. Whoever owns the data has to subscribe, read SelectedItem and copy it. I want that last step to belong to the view, so both properties become bindable. SelectedItem is two way by default and ItemsSource is one way, since the view never produces a list of its own.

The obvious shape would be to turn both accessors into plain GetValue and SetValue calls, as ItemDisplayBinding does. I don't want that here. The Picker property hands out the inner control, so its selection or source can change without the outer property hearing about it. SetValue does nothing when the value equals the stored one, so an assignment that takes effect today could silently stop doing so. The getters therefore read cboPicker, and the setters write to cboPicker directly as well.

The SelectedItem setter also has a promise written next to it: it calls the handler directly, so subscribers and the label are updated on every assignment in code, even when the value is the same. I keep that call where it is. Existing callers rely on these members from code: they assign SelectedItem, read it straight back, and reach the list through Picker.ItemsSource. All of that still goes through the inner control.

Publishing the choice fits best in cboPicker_SelectedIndexChanged, because a pick by the user and an assignment in code both pass through it. I put it before SelectedIndexChanged is raised. A subscriber that looks at the bound source then finds the new value there, not the previous one. The event arguments, the sender and the label code stay as they are.

Writing back creates a loop to think about: publishing sets the bindable property, whose callback would set the picker again. A re-entrancy flag is the usual answer, but I don't trust it here. As far as I know, Xamarin.Forms queues a SetValue made while the same property is already being set and runs it after the callback returns, when such a flag would already be reset. Comparing is sturdier. If cboPicker.SelectedItem already equals the new value, the callback returns, whenever it happens to run.

The harder part is order. Bindings on one element are applied one after another, and lists are often loaded later than the record that refers to them. Take a source whose selected item is "B" and whose list is still null. The inner picker has no entry to match "B" with, and it probably drops the item when the list finally comes. A bindable SelectedItem without an answer to this would work only for pages that happen to load in the right order.

So the view remembers the bound item in pendingItem until an entry matches it. The callback stores the item before it touches the picker. That matters when another entry was selected: the picker then falls back to no selection and raises its event, and without the stored item the view would write an empty selection over the very value the source has just asked for. PublishSelection stays silent while an item is waiting and no index is selected, and it forgets the waiting item as soon as an index is.

Here is the first example with values. The source holds "B", then assigns the list ["A", "B"]. Under the present lines there is no bindable property to attach to, so the page must assign the list and then the item itself, and a later pick of "A" reaches only the event. Under the new lines "B" waits, the list arrives, IndexOf gives 1 and SelectedIndex becomes 1. The handler then runs, pendingItem is cleared and the source still holds "B". If the user then picks "A", "A" is written to the source.

The second example concerns Items, which fills the picker with strings and then selects index 0. With ["A", "B"] that is "A" today, whatever anyone wants. If a bound "B" is waiting, the new lines select index 1. With nothing waiting the result is still 0, and I test for that explicitly so that IndexOf is never asked about null. If the waiting item is "Z", IndexOf gives -1, Math.Max brings it back to 0, and "A" is selected and written to the source. That follows the rule Items already has, that a non-empty list always ends with a selection.

A list that lacks the waiting item is treated differently under ItemsSource, because that setter has no rule about a first entry. The item simply keeps waiting for the next list. If the source sets its item to null in the meantime, the callback clears pendingItem first, before the equality check, because the picker may already be empty and the early return would otherwise leave the old item waiting. An assignment to SelectedItem in code also replaces whatever was waiting.

When nothing is waiting, a change of ItemsSource publishes whatever the picker now holds. The inner control may move to another item when its list is swapped, possibly without raising an event, and the bound source should not go on naming something from the old list. For a page without bindings this only updates the stored property value, and the getter reads the picker anyway.

Two limits remain. A collection that is bound while empty and then filled in place does not assign ItemsSource again, so a waiting item is not looked up at that moment; following collection changes would mean managing subscriptions, and I would rather treat that separately. The label also keeps its previous text when the selection is cleared, as the comment in the handler says. Bound pages inherit that, and changing it would alter what existing pages show.

Tests should pin down both orders of item and list, a pick written back to the source, a bound item missing from the first list but present in the second, and a null from the source cancelling a wait. For Items they should cover a waiting "B", a waiting "Z" and nothing waiting. One more test should assign the same SelectedItem twice in code and check that SelectedIndexChanged is still raised the second time, since that is the existing behaviour most easily lost here.

@@ -3,7 +3,9 @@
  * through this view, which forwards each to the inner picker. cboPicker_SelectedIndexChanged
  * re-raises SelectedIndexChanged with this view as sender and copies the selected item's text into
  * lblPicker. Taps and Focus route focus to cboPicker, while Error and ResetBackgroundColor switch
- * the pnlMain background.
+ * the pnlMain background. ItemsSource and SelectedItem can also be bound: a bound item that the
+ * picker does not hold yet is kept in pendingItem until entries that contain it are assigned, and
+ * each selection is written back to the binding.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,31 @@
         /// inner picker receives the binding only through this property.
         /// </summary>
         public static readonly BindableProperty ItemDisplayBindingProperty = BindableProperty.Create("ItemDisplayBinding", typeof(BindingBase), typeof(viewPicker), default(BindingBase), BindingMode.TwoWay, null, ItemDisplayBindingPropertyChanged);
+
+        /// <summary>
+        /// One way by default: the view shows the bound list and never produces one itself.
+        /// </summary>
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IList), typeof(viewPicker), default(IList), BindingMode.OneWay, null, ItemsSourcePropertyChanged);
+
+        /// <summary>
+        /// Two way by default, so that the user's choice reaches the bound source.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(object), typeof(viewPicker), null, BindingMode.TwoWay, null, SelectedItemPropertyChanged);
+
+        // Bound item that no entry of the picker matches yet; null when nothing is waiting.
+        private object pendingItem;
+
+        /// <summary>
+        /// Reads and writes cboPicker directly, because Picker lets callers change the selection
+        /// without going through SelectedItemProperty.
+        /// </summary>
         public object SelectedItem
         {
             get { return cboPicker.SelectedItem; }
             set
             {
+                // An item assigned in code replaces a bound one that is still waiting.
+                pendingItem = null;
                 cboPicker.SelectedItem = value;
 
                 // Calling the handler directly means subscribers and lblPicker are updated
@@ -58,9 +80,17 @@
 
         public IList ItemsSource
         {
-            set
-            {
+            get
+            {
+                return cboPicker.ItemsSource;
+            }
+            set
+            {
+                // SetValue ignores a value equal to the stored one, so the inner picker is
+                // assigned directly in case its source was changed through Picker.
                 cboPicker.ItemsSource = value;
+                SetValue(ItemsSourceProperty, value);
+                SelectPendingItem();
             }
         }
 
@@ -87,6 +117,29 @@
         {
             (bindable as viewPicker).cboPicker.ItemDisplayBinding = (BindingBase)newValue;
         }
+        static void ItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            viewPicker view = (viewPicker)bindable;
+            view.cboPicker.ItemsSource = (IList)newValue;
+            view.SelectPendingItem();
+        }
+        static void SelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            viewPicker view = (viewPicker)bindable;
+            view.pendingItem = null;
+
+            // PublishSelection also ends up here, with the item the picker already has.
+            if (object.Equals(view.cboPicker.SelectedItem, newValue))
+            {
+                return;
+            }
+
+            // Stored before the picker is touched: an unknown item empties the selection, and
+            // that must not be written back over the value the source has just supplied.
+            view.pendingItem = newValue;
+            view.cboPicker.SelectedItem = newValue;
+            view.PublishSelection();
+        }
         public SSPicker Picker
         {
             get { return this.cboPicker; }
@@ -101,7 +154,8 @@
             }
             // Copies entries one by one into the existing collection; a null value throws on
             // value.Count. For example, assigning ["A","B"] clears, adds both and selects index 0,
-            // while an empty list adds nothing and sets no index.
+            // or index 1 when a bound "B" was waiting for its entries, while an empty list adds
+            // nothing and sets no index.
             set
             {
                 cboPicker.Items.Clear();
@@ -111,7 +165,9 @@
                 }
                 if (cboPicker.Items.Count > 0)
                 {
-                    cboPicker.SelectedIndex = 0;
+                    // A waiting bound item wins over the first entry if the list contains it.
+                    string waiting = pendingItem as string;
+                    cboPicker.SelectedIndex = waiting == null ? 0 : Math.Max(0, cboPicker.Items.IndexOf(waiting));
                 }
             }
         }
@@ -120,8 +176,44 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Called after the list has changed. Selects the waiting bound item if the new list
+        /// contains it, then brings SelectedItemProperty in line with the picker.
+        /// </summary>
+        private void SelectPendingItem()
+        {
+            if (pendingItem != null && cboPicker.ItemsSource != null)
+            {
+                int index = cboPicker.ItemsSource.IndexOf(pendingItem);
+                if (index >= 0)
+                {
+                    cboPicker.SelectedIndex = index;
+                }
+            }
+            PublishSelection();
+        }
+
+        /// <summary>
+        /// Writes the picker's selection to SelectedItemProperty and so to a two way binding.
+        /// Does nothing while a bound item is waiting and no entry is selected.
+        /// </summary>
+        private void PublishSelection()
+        {
+            if (cboPicker.SelectedIndex >= 0)
+            {
+                pendingItem = null;
+            }
+            if (pendingItem == null)
+            {
+                SetValue(SelectedItemProperty, cboPicker.SelectedItem);
+            }
+        }
+
         private void cboPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Published first, so that subscribers find the new value in the bound source.
+            PublishSelection();
             if (SelectedIndexChanged != null)
             {
                 SelectedIndexChanged(this, e);
